A named selection can lose objects without anyone knowing. When GetSelections finds nothing for a document object in a part, the object is left out of the result and the caller gets no sign of it. A selection that is partly or wholly stale therefore looks the same as a healthy one, and a load or constraint can end up on fewer entities than the user picked.

Let a caller ask a named selection which of its objects yield nothing in any of a given set of parts. What GetSelections returns must not change.

GetSelections takes one part and offers each entry of DocumentObjects to a chain of classifiers. Whatever a classifier finds goes into an AllSelections, and that object is the only thing the caller gets back. The comment at the last classifier states the gap plainly: an object that matched nothing is dropped without any error. The same loss happens earlier in the chain when a face, edge or beam edge list is non-null but empty, because the loop over it then adds nothing.

The caller cannot work this out from the result. AllSelections holds labels and modeler entities, not the document objects they came from, and one object can give several faces or edges. Comparing counts is therefore no substitute. The only place that knows whether a particular docObj produced something is the loop itself, so the information has to be gathered there.

The scope of the question matters as much as the gathering. GetSelections works on a single part, while a named selection probably spans several parts in an assembly. An object that lives in part A naturally gives nothing in part B, so a report per part would be mostly noise. The useful answer is the set of objects that no part resolves, which is why the new method, GetUnresolvedObjects, takes a sequence of parts rather than one.

I considered keeping a property on the class that GetSelections updates as it goes. That would make the answer depend on which parts have already been asked for, and it would give a method that now builds a fresh result on every call a hidden side effect. I also considered an out parameter on GetSelections, but every caller would then have to combine the per-part answers itself. A separate method leaves the existing signature alone, and a caller who does not need the report only pays for one small list that GetSelections throws away.

To avoid a second copy of the chain that could drift from the first, the loop moves into a private static CollectSelections. It takes the objects to walk, the part, and a collection that receives the unresolved objects. GetSelections passes DocumentObjects and discards that collection, so it walks the same objects in the same order and fills the same AllSelections. GetUnresolvedObjects does the opposite: it discards the selections and keeps the collection.

GetUnresolvedObjects narrows the list part by part. It starts with a copy of DocumentObjects, and each part is offered only what the parts before it left over. This needs no set intersection and no assumption about how document objects compare for equality. Order is preserved, and an object that appears twice in the selection and never resolves is reported twice. The price is that the classifiers run again for callers who want both answers, which seems acceptable for a check made on demand.

Take a selection [X, Y], where X is a body in part A and Y matches nothing anywhere. Today GetSelections for A returns X's label in BodySelection, and Y leaves no trace. With the new method and the parts [A, B], A reduces the list from [X, Y] to [Y], B leaves it at [Y], and the caller receives [Y]. With the parts in the order [B, A], B leaves [X, Y] and A then reduces it to [Y], so the order of the parts does not affect the result here.

Mesh faces need special care, because an object that yields them still goes on to the later checks. Suppose a mesh region gives three mesh faces and then matches nothing else. MeshFaces receives the three faces today and still will. If only the end of the chain decided the matter, that region would be reported as unresolved although it clearly produced entities. The hasMeshFaces flag records the success at the point where it happens, and every later place that could report the object checks the flag first.

For faces, edges and beam edges, a non-null list is not proof of success. The existing code treats it as the end of the chain, and I keep that, but the report asks whether the list holds an entity. If an edge object gives an empty list, EdgeSelection gains nothing today and will gain nothing afterwards, yet the object now counts as unresolved. HasEntities also ignores null entries, since a face or edge with no mapped counterpart can probably put a null in such a list. That still has to be checked in the mapping code, but a null is never something the user picked. Such entries still go into the selections exactly as they do now, because changing that is a separate question.

Each object can be noted at most once per walk. The face, edge and beam edge branches end the chain for the object, and the final branch is reached only when none of them did. That matters for the narrowing, because an object noted twice in one part would multiply in the lists handed to the next part.

Two boundary cases follow directly from the loop. With no parts at all, every document object comes back, which is the honest answer to what resolves nowhere. With a selection that has no objects, the result is an empty list whatever the parts are. The returned list is always new, so a caller may change it without touching DocumentObjects.

Tests should first pin down that GetSelections gives the same contents as before for a mixed selection. For the new method they should cover an object found only in the second of two parts, which must not be reported, and one found in neither, which must be. An object that yields only mesh faces must stay out of the report, while one whose face or edge list comes back empty must appear in it exactly once. A last case should call the method with no parts and expect the objects in their original order.

@@ -57,15 +57,54 @@
         }
 
         /// <summary>
-        /// Builds a new AllSelections on every call, so results for different parts never mix. An
-        /// object matched by a classifier with a continue is not offered to later classifiers, so
-        /// the chain order decides its kind.
+        /// Builds a new AllSelections on every call, so results for different parts never mix.
+        /// Objects that yield nothing are left out; GetUnresolvedObjects can name them.
         /// </summary>
         public AllSelections GetSelections(TransferPartComponent partComponent)
         {
+            return CollectSelections(this.DocumentObjects, partComponent, new List<IDocObject>());
+        }
+
+        /// <summary>
+        /// Returns a new list of the document objects that yield no entity in any of the given
+        /// parts, in the order of DocumentObjects. Without any parts, every object is returned.
+        /// </summary>
+        public List<IDocObject> GetUnresolvedObjects(IEnumerable<TransferPartComponent> partComponents)
+        {
+            List<IDocObject> remainingObjects = new List<IDocObject>(this.DocumentObjects);
+
+            // Each part is offered only what the parts before it left over, so an object found in
+            // one part is not reported because another part does not contain it.
+            foreach (TransferPartComponent partComponent in partComponents)
+            {
+                List<IDocObject> unresolvedObjects = new List<IDocObject>();
+                CollectSelections(remainingObjects, partComponent, unresolvedObjects);
+                remainingObjects = unresolvedObjects;
+            }
+
+            return remainingObjects;
+        }
+
+        /// <summary>
+        /// Tells whether a classifier's list holds at least one entity; null entries do not count.
+        /// </summary>
+        private static bool HasEntities<T>(List<T> entities)
+        {
+            return entities != null && entities.Exists(entity => entity != null);
+        }
+
+        /// <summary>
+        /// Runs the classifier chain over docObjects. An object matched by a classifier with a
+        /// continue is not offered to later classifiers, so the chain order decides its kind. An
+        /// object that yields no entity is added once to unresolvedObjects.
+        /// </summary>
+        private static AllSelections CollectSelections(IEnumerable<IDocObject> docObjects,
+                                                       TransferPartComponent partComponent,
+                                                       ICollection<IDocObject> unresolvedObjects)
+        {
             AllSelections selections = new AllSelections();
 
-            foreach (IDocObject docObj in this.DocumentObjects)
+            foreach (IDocObject docObj in docObjects)
             {
                 SimpleLabel entitityLabel = GetBodySelection(docObj, partComponent);
 
@@ -88,6 +127,9 @@
                 // nothing.
                 List<ModelerMeshFace> meshFaces = GetMeshFaceSelections(docObj, partComponent);
 
+                // Kept for the later checks, which must not report such an object as unresolved.
+                bool hasMeshFaces = HasEntities(meshFaces);
+
                 if (meshFaces != null)
                 {
                     foreach (ModelerMeshFace mf in meshFaces)
@@ -101,6 +143,11 @@
 
                 if (faces != null)
                 {
+                    if (!hasMeshFaces && !HasEntities(faces))
+                    {
+                        unresolvedObjects.Add(docObj);
+                    }
+
                     foreach (ModelerFace face in faces)
                     {
                         selections.FaceSelection.Add(face);
@@ -113,6 +160,11 @@
 
                 if (edges != null)
                 {
+                    if (!hasMeshFaces && !HasEntities(edges))
+                    {
+                        unresolvedObjects.Add(docObj);
+                    }
+
                     foreach (ModelerEdge edge in edges)
                     {
                         selections.EdgeSelection.Add(edge);
@@ -135,6 +187,11 @@
 
                 if (beamEdges != null)
                 {
+                    if (!hasMeshFaces && !HasEntities(beamEdges))
+                    {
+                        unresolvedObjects.Add(docObj);
+                    }
+
                     foreach (BeamEdgeSelection edge in beamEdges)
                     {
                         selections.BeamEdgeSelection.Add(edge);
@@ -143,12 +200,17 @@
                     continue;
                 }
 
-                // Last classifier: an object that matched nothing is dropped without any error.
+                // Last classifier: an object that matched nothing adds no selection and is noted
+                // as unresolved, unless it already gave mesh faces.
                 ModelerVertex beamVertex = GetBeamVertexSelections(docObj, partComponent);
 
                 if (beamVertex != null)
                 {
                     selections.BeamVertexSelection.Add(beamVertex);
+                }
+                else if (!hasMeshFaces)
+                {
+                    unresolvedObjects.Add(docObj);
                 }
             }
 
